The app data store only reads and writes raw strings. Anything that keeps a flag, a counter or a timestamp has to turn the value into text and parse it back by hand, and every caller can do this a bit differently, with different casing or culture formatting. Callers should be able to read and write boolean, integer and date/time values directly through the store they already hold. Those values must keep the existing user-key scoping and skip behaviour, and must stay readable as plain strings by code that still uses the string calls.

Today the store has three public operations: GetValue returns a string or null, SetValue takes a string and returns whether it wrote, and RemoveValue deletes. Each one resolves the key through GetKey first, so a user-scoped key becomes the key text plus "-" plus the user key. If no user key is configured, the operation is skipped. Below that layer everything is Preferences with string values. The documented example key, "SliderCasinoGameIconEnabledV2", is plainly a boolean setting, so callers already store non-string data through a string-only surface.

The cost is that each caller carries its own conversion. One caller might write true.ToString(), which gives "True", and read it back with a string comparison against "true" that never matches. Another might format an integer under the current culture and parse it under a different one. Nothing in the store makes these round trips consistent. A typed surface is the natural next step for a class whose whole job is to persist settings.

I do not want to change the storage representation. Preferences supports typed Get and Set overloads, and using them would be tempting, but entries that already exist were written as strings. Reading a string entry through a typed Preferences getter can fail or return the default, depending on the platform. It would also break the promise that GetValue can read everything. So the typed values stay strings in a fixed, culture-independent form. A flag written as "True" by older code is still read correctly, and a value written by the new code is still visible to GetValue.

Next I have to decide where the typed calls live. Callers hold the store as IAppDataStore; the launcher view, for example, exposes an IAppDataStore property. If I add public methods only to the concrete class, those callers cannot reach them without a cast, and changing the interface reaches beyond this class's own job. Extension methods on IAppDataStore avoid both problems. They work for any implementation, they need no change to the interface, and they are built only on GetValue and SetValue, which the class implements and the interface very probably declares. I will put them next to the class in the same namespace, so existing usings already bring them into scope.

Building on GetValue and SetValue also keeps the existing rules without repeating them. A user-scoped key with no user key configured still goes through GetKey, logs, and makes GetValue return null or SetValue return false. The typed getters pass that null on, and the typed setters pass that false on. The existing logging for missing keys and overwrites still fires, because it sits in the methods being called. An extension has no access to the log service, so a value that exists but does not parse is reported only as null. That matches how a missing value is reported, and I think it is good enough.

The getters return nullable types: bool?, int? and DateTime?. This matches the store's current convention that null means "nothing usable". A caller who wants a fallback writes `?? false` at the call site, so I am not adding default-value overloads. For parsing, booleans trim surrounding whitespace and go through bool.TryParse, which ignores case, so "True", "true" and " FALSE " all parse. Integers are parsed with NumberStyles.Integer under the invariant culture and written with the invariant culture, so a minus sign or digit form from some locale cannot sneak in. Date/time values are written with the round-trip "o" format and read with DateTimeStyles.RoundtripKind, so the Kind and the full tick precision survive a round trip.

Two examples show the difference. Suppose a user-scoped key has the bare text "SliderCasinoGameIconEnabledV2" and the user key is "42". Today a caller passes "True" to SetValue, the entry "SliderCasinoGameIconEnabledV2-42" holds "True", and GetValue returns the string "True", which the caller must interpret. With the new calls, SetBool(true, key) stores the same "True" under the same entry, and GetBool(key) returns true. If the stored text were "yes", GetValue would still return "yes", and GetBool would return null. If the user key is null, GetValue returns null and GetBool returns null; SetValue returns false and SetBool returns false. Nothing is written in either case.

Edge cases: Preferences.Get with an empty default can return "" for an entry that exists but is empty, and all three parsers reject "", so the typed getters return null. Integers out of range, such as "99999999999", fail int.TryParse and also give null rather than an overflow exception. A DateTime with Kind Unspecified is written without an offset and read back as Unspecified, which is the honest round trip. The header comment of the file needs a sentence about the typed access, so that it does not describe the store as string-only. I also need `using System;` for DateTime and `using System.Globalization;` for CultureInfo, NumberStyles and DateTimeStyles.

The existing members stay exactly as they are. GetValue, SetValue and RemoveValue keep their signatures, results and log texts, so every current caller compiles and behaves as before. The new methods are additions only, and they do not touch the key format. A test should pin down several things. Each type should round trip. SetBool(true) should produce the raw string "True" through GetValue, and a raw "true" written with SetValue should read back as true. An unparseable string or an empty string should give null. SetInt(-5) should store "-5" even when the current culture is not invariant. For a user-scoped key with no user key, the typed getters should return null and the setters should return false, and nothing should be written.

@@ -3,8 +3,11 @@
  * objects. Every operation first resolves the key through GetKey, which may append the configured
  * user key. When a user-scoped key has no user key available, the operation is skipped and returns
  * null, false or nothing. A missing key on read or delete, or an existing key on write, is logged
- * rather than thrown.
+ * rather than thrown. Typed boolean, integer and date/time access is available on any
+ * IAppDataStore through AppDataStoreExtensions; those values are stored as invariant strings.
  */
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ALVITIA.Casino.Services;
@@ -91,4 +94,58 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Typed access to values held in an IAppDataStore. Values are still stored as strings in an
+	/// invariant form, so entries written here stay readable through GetValue and vice versa.
+	/// Getters return null when the value is missing, skipped or cannot be parsed; setters return
+	/// the result of SetValue.
+	/// </summary>
+	public static class AppDataStoreExtensions
+	{
+		public static bool? GetBool(this IAppDataStore appDataStore, IAppDataStoreKey appDataStoreKey)
+		{
+			string value = appDataStore.GetValue(appDataStoreKey);
+			if (value != null && bool.TryParse(value.Trim(), out bool result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		public static bool SetBool(this IAppDataStore appDataStore, bool value, IAppDataStoreKey appDataStoreKey)
+		{
+			return appDataStore.SetValue(value.ToString(), appDataStoreKey);
+		}
+
+		public static int? GetInt(this IAppDataStore appDataStore, IAppDataStoreKey appDataStoreKey)
+		{
+			string value = appDataStore.GetValue(appDataStoreKey);
+			if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		public static bool SetInt(this IAppDataStore appDataStore, int value, IAppDataStoreKey appDataStoreKey)
+		{
+			return appDataStore.SetValue(value.ToString(CultureInfo.InvariantCulture), appDataStoreKey);
+		}
+
+		public static DateTime? GetDateTime(this IAppDataStore appDataStore, IAppDataStoreKey appDataStoreKey)
+		{
+			string value = appDataStore.GetValue(appDataStoreKey);
+			if (value != null && DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		public static bool SetDateTime(this IAppDataStore appDataStore, DateTime value, IAppDataStoreKey appDataStoreKey)
+		{
+			return appDataStore.SetValue(value.ToString("o", CultureInfo.InvariantCulture), appDataStoreKey);
+		}
+	}
 }
